The high-score panel can show a mix of old and new results. When a leaderboard load returns fewer than five scores, only the top slots are rewritten and the lower ones keep numbers from an earlier load, so the panel can list scores that are no longer on the board. The panel should show exactly the scores just loaded, with any slot that has no score left empty. A failed load should not blank or otherwise disturb what the panel already shows, and it should not crash the callback.

Inside the LoadScores callback, getHighScores gathers every score.value into scoreValues and sorts the list with ScoreComparer so the largest value comes first. It then fills score1 to score5 through five separate guarded assignments: `if (scoreValues.Count > 0) score1.text = ...`, then `> 1` for score2, and so on up to `> 4` for score5. Each slot is written only when a score exists for it. A comment above those assignments even says that with fewer than five scores the remaining Text fields keep whatever they showed before.

That is the bug, even though the comment records it. getHighScores is meant to be called more than once, since each call builds a fresh leaderboard and reloads it. Suppose the first load returns 90, 80, 70, 60, 50 and a later load returns only 60 and 40, for example because entries were reset or pruned. The later load writes "60" and "40" into score1 and score2. score3 to score5 still read "70", "60" and "50", so the panel shows five ranked scores and three of them are left over from the earlier load. The panel should reflect only the latest successful load.

The obvious fix is to write every slot on every load: the score for that rank if there is one, and an empty string otherwise. That change makes a second problem serious. The callback ignores its `result` argument completely. When the load fails, the platform probably hands back an empty scores array, and possibly null on some backends. With an empty array, the current code logs "Received 0 scores" and changes nothing, which happens to be harmless. Once unused slots are cleared, though, a failed load would blank the whole panel, which is worse than showing slightly old data. With a null array, the current code already throws at `leaderBoard.scores.Length` before it does anything else.

So the callback first checks `result` and the scores array. If the load did not succeed or no array came back, it logs the leaderboard id and returns before touching any field. Only a successful load may rewrite the panel, and a successful load rewrites all of it. Both parts serve the same aim: the five fields always match the last leaderboard that actually loaded.

For the filling step, I replace the five near-identical blocks with one loop over the slots in rank order. For each index, the slot gets `scoreValues[rank].ToString()` when `rank < scoreValues.Count` and `string.Empty` otherwise. A small private method returns `{ score1, score2, score3, score4, score5 }` so the rank order lives in one place. Clearing with five more else-branches would also work, but it would double the repetition, and the existing `> 0` to `> 4` ladder shows how easy it is to get one index out of step with the others. The public fields stay as they are, because scene wiring and other code assign them by name.

Some callers assign only score1 and leave score2 to score5 unset before calling getHighScores, then expect score1 to read "60". Under the current code that only works if the board has one score, or more precisely if no write ever reaches an unassigned slot. If clearing touched every slot, it would dereference those null fields and throw inside the callback. The loop therefore skips any slot that is null. It uses the Unity-overloaded `==` comparison, which also treats a destroyed Text as null. A caller that wires up only some slots gets those slots filled or cleared and the rest ignored, which is at least as forgiving as today.

Two examples. First, the earlier scenario of a five-score load followed by 60 and 40. The current code ends with "60", "40", "70", "60", "50". The new code ends with "60", "40", "", "", "". Second, a load that calls back with `result` false while the panel shows "90" to "50". The current code logs "Received 0 scores" if the array is empty, or throws if it is null, and the panel stays unchanged only in the first case. The new code logs the failure, returns, and the panel keeps "90" to "50" in both cases.

Loads that return five or more scores behave exactly as before, because every slot gets `scoreValues[rank].ToString()` from the same sorted list. A board with more than five entries still shows only the top five. The per-score LoadUsers calls and their logging are left alone. They run before the filling step and do not depend on it. Duplicate values are kept as they are, since the comparer returns 0 for them and they simply take neighbouring ranks.

The file header and the comment that promised stale slots both become false, so I rewrite them. The header now says that unused slots are cleared and that a failed load leaves the fields as they were. The old comment above the assignments is replaced by comments in the loop that explain the skipping and the clearing.

A test should pin down several cases. A load with fewer than five scores must leave the unused slots empty even when they held text beforehand. A failed load must leave all five texts untouched. A loader with only score1 assigned must still end with score1 reading the top value and must not throw. It is also worth checking that a full five-score load still produces the same five strings in descending order as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches a social-platform leaderboard and writes the five highest score values into five Text
  * fields. Loading is asynchronous: the lambda passed to LoadScores runs later, collects every
- * score value, sorts them highest first and fills the slots in order. It also requests each
- * score's user profile but only logs the names.
+ * score value, sorts them highest first and fills the slots in order. Slots without a score are
+ * cleared so values from an earlier, longer load do not linger. If the load fails, the fields are
+ * left exactly as they were. It also requests each score's user profile but only logs the names.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// The display slots in rank order, best score first. Unassigned slots are null.
+    /// </summary>
+    private Text[] scoreSlots()
+    {
+        return new Text[] { score1, score2, score3, score4, score5 };
+    }
+
     public void getHighScores()
     {
         ILeaderboard leaderBoard = Social.CreateLeaderboard();
@@ -43,6 +52,13 @@
 
         leaderBoard.LoadScores(result =>
         {
+            if (!result || leaderBoard.scores == null)
+            {
+                // A failed load says nothing about the board, so the fields keep what they showed.
+                Debug.Log("Failed to load scores for " + leaderBoard.id);
+                return;
+            }
+
             Debug.Log("Received " + leaderBoard.scores.Length + " scores");
             string formatedScoreValues = string.Empty;
             string userIdentifier = string.Empty;
@@ -72,22 +88,20 @@
 
             scoreValues.Sort(new ScoreComparer());
 
-            // With fewer than five scores, the remaining Text fields keep whatever they showed
-            // before.
-            if (scoreValues.Count > 0)
-                score1.text = scoreValues[0].ToString();
+            Text[] slots = scoreSlots();
+            for (int rank = 0; rank < slots.Length; rank++)
+            {
+                // A slot that is not wired up is skipped rather than failing the whole update.
+                if (slots[rank] == null)
+                    continue;
 
-            if (scoreValues.Count > 1)
-                score2.text = scoreValues[1].ToString();
-
-            if (scoreValues.Count > 2)
-                score3.text = scoreValues[2].ToString();
-
-            if (scoreValues.Count > 3)
-                score4.text = scoreValues[3].ToString();
-
-            if (scoreValues.Count > 4)
-                score5.text = scoreValues[4].ToString();
+                // Ranks beyond the number of loaded scores are cleared, so a shorter board does
+                // not leave values from an earlier load on screen.
+                if (rank < scoreValues.Count)
+                    slots[rank].text = scoreValues[rank].ToString();
+                else
+                    slots[rank].text = string.Empty;
+            }
 
         });
     }
